The badge test claims that reaching 10 shows the MVP badge, but it reads the popup's graphic only after waiting more than 3 s, when the popup has probably already closed. It never checks that the popup is actually up, that scores below 10 show the plain touchdown graphic, or the scores at 11 and 15. The test should check each popup while it is on screen.

The loop in UIScore_ABadgeIsStoredOnlyWhenHigherThanTheTeamsBest calls Game.Touchdown and then waits 3.05 s before the next touchdown. So after the tenth touchdown the test has already waited 3.05 s when it reads SpriteOf ("Score/TouchdownGraphic") and expects "BadgeMvp". The score popup probably hides itself about 2 s after a touchdown. That means the assertion only reads a sprite left behind on a hidden object. It would still pass if the badge were assigned but never displayed, or assigned after the popup closed. The comment says "shows it", and nothing checks that. Touchdowns 1 to 9 are never looked at either, so a badge wrongly shown before 10 would go unnoticed. The 11th and 15th touchdowns check the sprite but not that the score really advanced.

My fix is to turn the loop around: wait before each touchdown except the first, then wait 0.1 s and check the popup while it is showing. Inside the loop I assert Shown ("Score") and the graphic for every touchdown, "Touchdown" for 1 to 9 and "BadgeMvp" for 10. The 3.05 s wait then moves to just before the 11th touchdown. I considered adding one Shown check before the existing MVP assertion instead. That would fail at that point, because the popup has already gone. It also still leaves scores below 10 unchecked.

Timing: each gap between touchdowns becomes 0.1 + 3.05 = 3.15 s, still above the 3 s guard, so every touchdown counts. Before, the sprite was read 3.05 s after the 10th touchdown. Now it is read 0.1 s after. After the 11th touchdown I also assert the score is 11. The 12 to 15 loop keeps its 3.05 s wait before each touchdown, and the earlier 0.1 s only lengthens the first gap. At 15 I assert the score is 15 and the popup is shown, next to the "BadgeSuperstar" check. The stored badge (1, then 2) and GetBadgeAchievedThisRun (0, then 2) keep their assertions.

@@ -321,23 +321,30 @@
 		// reaching 15 raises it to Superstar (2).
 		ObscuredPrefs.SetInt ("defaultBadge", 1);
 		Wait (0.6f);
+		// Each popup is checked while it is still up: the plain graphic below 10, the MVP badge at 10.
 		for (int i = 1; i <= 10; i++) {
+			if (i > 1) Wait (3.05f);
 			Game.Touchdown ();
-			Wait (3.05f);
+			Wait (0.1f);
+			Assert.True (Shown ("Score"));
+			Assert.Equal (i == 10 ? "BadgeMvp" : "Touchdown", SpriteOf ("Score/TouchdownGraphic"));
 		}
 		Assert.Equal (10, Game.GetScore ());
-		Assert.Equal ("BadgeMvp", SpriteOf ("Score/TouchdownGraphic"));
 		Assert.Equal (1, ObscuredPrefs.GetInt ("defaultBadge"));
 		Assert.Equal (0, Game.GetBadgeAchievedThisRun ());
 
+		Wait (3.05f);
 		Game.Touchdown ();
 		Wait (0.1f);
+		Assert.Equal (11, Game.GetScore ());
 		Assert.Equal ("Touchdown", SpriteOf ("Score/TouchdownGraphic"));
 		for (int i = 12; i <= 15; i++) {
 			Wait (3.05f);
 			Game.Touchdown ();
 		}
 		Wait (0.1f);
+		Assert.Equal (15, Game.GetScore ());
+		Assert.True (Shown ("Score"));
 		Assert.Equal ("BadgeSuperstar", SpriteOf ("Score/TouchdownGraphic"));
 		Assert.Equal (2, ObscuredPrefs.GetInt ("defaultBadge"));
 		Assert.Equal (2, Game.GetBadgeAchievedThisRun ());
